The match friends list breaks in two ways today. If a match has more friends than the 100 rows prepared at start-up, the list stays completely empty instead of showing everyone. Reloading the list while profile pictures are still loading is also unsafe. Loaders started for the previous list keep running, and one of them can put an earlier friend's photo on a row that now shows someone else. The list should show every friend, however many there are, and each reload should fully replace the previous one, including the pictures.

The class keeps a pool of rows that Start creates once, 100 of them given by poolSize, all added under rankingFriendsList and left inactive. FillCurrentGame reads the match from the server and hands the friends' predictions to processFriendBolao. That method clears the active rows, fills one pooled row per friend, asks the grid to reposition and starts CallListUser, which loads profile pictures one per second.

The first weakness sits in the fill loop's condition: `(i < friendsBolao.Count) && (friendsBolao.Count <= friendItemsPool.Count)`. The second half never changes inside the loop, so with more friends than rows it is false on the first check and nothing is filled at all. A comment above the loop even says so. Take 120 friends. The loop body never runs, the grid stays empty, and CallListUser still starts, finds the first child inactive and stops. So the user sees no friends, not even the first 100. That is the worst possible outcome for a long list, and the fixed size is the only reason for it.

The second weakness is in the picture pipeline. CallListUser walks the children of rankingFriendsList and starts a FillProfileImage for each active one, passing the Facebook id it reads from the row's label. FillProfileImage waits a second and then only checks `friendItem.activeSelf` before assigning the texture. That check cannot tell a row that is still showing the same friend from a row that was cleaned and then filled again. Suppose list A is filled and, at one second, the loader starts FillProfileImage for row 0 with A's first friend's id. Half a second later FillCurrentGame runs for another match and row 0 now shows B's first friend. When the wait ends, row 0 is active, so A's photo lands on B's friend. The old CallListUser also keeps walking alongside the new one, so the rows it has not reached yet get their picture requested twice.

For the size problem I want the pool to grow on demand rather than simply raising poolSize. Any fixed number has the same cliff, and creating hundreds of rows up front for the usual short list is wasteful. I will move the row creation out of Start into a small method that appends inactive rows until the pool holds at least a given count. Start calls it with poolSize, so start-up still builds exactly 100 rows. processFriendBolao calls it with the number of friends before the loop, and the loop condition becomes plain `i < friendsBolao.Count`. The pool never shrinks. That keeps the class's promise that rows are reused and never destroyed, and a later short list just leaves the extra rows inactive. New rows are added with the same NGUITools.AddChild call under the same grid, and the existing `repositionNow = true` after the loop lays them out with the rest.

For the stale loaders I considered StopAllCoroutines at the start of a refill. It would kill both the walker and the pending FillProfileImage calls. But it silently ties correctness to every coroutine on this component belonging to the picture feature, and it makes the rule hard to see when reading FillProfileImage on its own. Instead I will keep a fill generation counter. CleanUpGameItems raises it, and processFriendBolao always calls CleanUpGameItems first, so every reload, even one that gets no friend list back, invalidates the rows of the previous list. CallListUser and FillProfileImage take the generation they were started for. The walker gives up as soon as the counter moves. The picture is assigned only if the generation still matches and the row is still active.

I also want the walker to stop depending on the order of the grid's children. It currently stops at the first inactive child, and that relies on the pooled rows being the first children. Once rows can be appended later, I would rather walk the pool itself. So I will record how many rows the last fill used and iterate `friendItemsPool` up to that count. These are exactly the rows filled in the loop, in the same order the server sent. The inactive-row check stays as a safeguard. CleanUpGameItems resets the count to zero together with the generation. It will also clear the FacebookID label, so a cleaned row carries nothing of the previous friend, in the same spirit as clearing its texture.

Nothing visible to callers changes. FillCurrentGame keeps its signature. TabManager calls it with the watched match id, and a test calls it with 1. Start stays public and still produces a 100-row pool on the first run, which the example scene relies on by adding the component and setting friendItem and rankingFriendsList. The null check on friendItemsPool stays, so a fill before Start still does nothing. Only the private coroutines gain a generation parameter.

Edge cases. A list of exactly 100 friends used to fill and still fills, now without any growth. An empty list fills nothing, records zero filled rows, and the walker exits right after its first wait. A null `bolao` still cleans up, and with the generation raised, any loaders from the last list go quiet instead of decorating rows that are now hidden. If the same friend appears on both the old and the new list, the old loader still skips, because the generation is what counts and not the id. The new walker then fetches that picture itself. Positions for a finished match run from 1 to the friend count, since `(i + 1)` is unchanged and now simply reaches past 100. Alternating row colours continue by index on the grown rows.

One thing to be careful about: FillProfileImage and the fill loop both use a local or parameter named friendItem that shadows the prefab field. The new pool method must use the field, and it does so because it declares no such local. The fill loop's `GameObject friendItem = friendItemsPool[i]` still refers to the pooled row.

Picture loading stays at one request per second. A grown list of 120 therefore takes about two minutes to get all its photos. That is the existing pacing and not what this task is about, and the generation check means a reload in the middle of it costs nothing extra.

I will fix the comments my change makes false. The class summary should say the pool starts at 100 rows and grows. The comment above the fill loop about failing at once goes away. The comments in FillProfileImage and CallListUser should describe the generation rule and the walk over filled rows.

A test should pin down both halves. First, a match with 101 friends should leave 101 active rows whose names and positions follow the server order, where today it leaves none. Second, filling one match and then another before the loaders finish should leave every row with the picture that matches its own FacebookID label, and no photo from the first list should appear.

@@ -4,13 +4,17 @@
 
 
 /// <summary>
-/// Shows a match and friends' predictions in a pool of 100 rows created once in Start. Rows are
-/// reused, never destroyed.
+/// Shows a match and friends' predictions in a pool of rows. Start creates 100 rows, and the pool
+/// grows when a match has more friends than rows. Rows are reused, never destroyed.
 /// </summary>
 public class FriendManager : MonoBehaviour {
 
 	List<GameObject> friendItemsPool;
 	int poolSize = 100;
+	// Rows filled by the last list, always the first rows of the pool.
+	int filledRows = 0;
+	// Raised on every clean-up so picture loaders started for an earlier list stop on their own.
+	int fillGeneration = 0;
 
 	public GameObject friendItem;
 	public GameObject tabInterna;
@@ -19,13 +23,13 @@
 	public GameObject rankingFriendsList;
 
 	#region FILL PROFILE IMAGE
-	IEnumerator FillProfileImage (GameObject friendItem, string fbId) {
-		
-		// The row may have been cleaned up during the wait, so the picture is only set if it is
-		// still active.
+	IEnumerator FillProfileImage (GameObject friendItem, string fbId, int generation) {
+		
+		// The row may have been cleaned up or refilled with another friend during the wait, so the
+		// picture is only set if the list it was requested for is still the one on screen.
 		yield return new WaitForSeconds (1);
 		
-		if (friendItem.activeSelf) {
+		if (generation == fillGeneration && friendItem.activeSelf) {
 
 			Texture2D picture = null;
 
@@ -44,23 +48,25 @@
 	#endregion
 	
 	#region CALL LIST USER
-	IEnumerator CallListUser() {
+	IEnumerator CallListUser(int generation) {
 		
 		yield return new WaitForSeconds(1);
 		
-		int i = 0;
-		// Stops at the first inactive child, relying on filled rows being the first children.
-		// Pictures are requested one per second.
-		while (i < rankingFriendsList.transform.childCount) {
-			GameObject friendItemFound = rankingFriendsList.transform.GetChild(i).gameObject;
+		// Walks the filled rows of the pool in order, one picture per second, and gives up as
+		// soon as the list is cleaned up or refilled.
+		for (int i = 0; (i < filledRows) && (i < friendItemsPool.Count); i++) {
+			if (generation != fillGeneration) {
+				yield break;
+			}
+			
+			GameObject friendItemFound = friendItemsPool[i];
 			
 			if (!friendItemFound.activeSelf) {
 				break;
 			}
 			
-			StartCoroutine (FillProfileImage(friendItemFound, friendItemFound.transform.Find ("Label (FacebookID)").GetComponent<UILabel>().text));
+			StartCoroutine (FillProfileImage(friendItemFound, friendItemFound.transform.Find ("Label (FacebookID)").GetComponent<UILabel>().text, generation));
 			yield return new WaitForSeconds(1);
-			i++;
 		}
 	}	
 	#endregion
@@ -70,7 +76,17 @@
 	// Use this for initialization
 	public void Start () {
 		friendItemsPool = new List<GameObject>();
-		for(int i = 0 ; i < poolSize ; i++){
+		EnsurePoolSize(poolSize);
+	}
+	#endregion
+
+	#region ENSURE POOL SIZE
+	/// <summary>
+	/// Adds inactive rows at the end of the pool until it holds at least the given number of rows.
+	/// The pool never shrinks.
+	/// </summary>
+	private void EnsurePoolSize(int size) {
+		while (friendItemsPool.Count < size) {
 			GameObject tmp = NGUITools.AddChild(rankingFriendsList, friendItem);
 			NGUITools.SetActive(tmp, false);
 			friendItemsPool.Add(tmp);
@@ -130,9 +146,9 @@
 		CleanUpGameItems();
 		
 		if((null != friendsBolao) && (null != friendItemsPool)) {		
-			// If there are more friends than pool rows, the second condition fails at once and no
-			// row is filled.
-			for(int i = 0; (i < friendsBolao.Count) && (friendsBolao.Count <= friendItemsPool.Count); i++) {
+			// Grows the pool first so every friend gets a row, however long the list is.
+			EnsurePoolSize(friendsBolao.Count);
+			for(int i = 0; i < friendsBolao.Count; i++) {
 				Dictionary<string, object> friendBolao = (Dictionary<string, object>)friendsBolao[i];
 				
 				string fbId = friendBolao["fb_id"].ToString();
@@ -170,10 +186,12 @@
 				friendItem.SetActive(true);
 			}
 			
+			filledRows = friendsBolao.Count;
+			
 			// This is required to ensure the List are formatted correctly
 			rankingFriendsList.GetComponent<UIGrid>().repositionNow = true;
 			
-			StartCoroutine(CallListUser());
+			StartCoroutine(CallListUser(fillGeneration));
 		}
 	}
 	#endregion
@@ -181,9 +199,12 @@
 	#region CLEAN UP GAME ITEMS
 	/// <summary>
 	/// Only active rows are reset. Clearing the texture stops a reused row from showing the
-	/// previous friend's picture.
+	/// previous friend's picture, and raising the generation stops the previous list's picture
+	/// loaders from setting one later.
 	/// </summary>
 	private void CleanUpGameItems() {
+		fillGeneration++;
+		filledRows = 0;
 		if(null != friendItemsPool) {
 			for(int i = 0; i < friendItemsPool.Count; i++) {
 				GameObject aGameItem = friendItemsPool[i];
@@ -192,6 +213,7 @@
 					aGameItem.transform.Find("Label (Points)").GetComponent<UILabel>().text = string.Empty;
 					aGameItem.transform.Find("Label (Hint)").GetComponent<UILabel>().text = string.Empty;
 					aGameItem.transform.Find("Label (Position)").GetComponent<UILabel>().text = string.Empty;
+					aGameItem.transform.Find("Label (FacebookID)").GetComponent<UILabel>().text = string.Empty;
 					aGameItem.transform.Find ("Sprite (default-photo-dark-green-background-icon)").GetComponent<UITexture>().mainTexture = null;
 					aGameItem.SetActive(false);
 				}
